In the DeckEdition menu, choosing a card for a slot pays no attention to whether that card already sits in another slot of the same deck, so the deck sent to the server can hold one card twice. Reordering a team also means emptying slots and equipping gadgets again. Choosing a card that is already in the deck should make the two slots trade places, each card keeping its own gadgets. An empty slot can take part, but the first slot must never end up without a card: such a choice is ignored.

When a card is confirmed, the handler takes a copy of the current deck and writes the card's id into `characters[editingSlot].user_card_id`. It looks at no other slot. If the same `UserCard` is already placed elsewhere, its id simply ends up in two entries of the list. A `UserCard` is an owned card, so the player probably has just the one, and a deck naming it twice is not something they mean to build.

The selection menu may already hide or mark cards in use; that still has to be checked. Even so, the rule belongs here, because this class knows which slot is being edited and builds the list that gets sent. Refusing every card already in the deck would be simpler, but it would leave reordering as awkward as it is now. Someone who picks a card from slot 1 while editing slot 0 most likely wants it in slot 0, so trading places is the useful reading.

Take a deck with card 11 and gadget 5 in slot 0, card 12 with gadgets 7 and 8 in slot 1, and nothing in slot 2. Editing slot 0 and choosing card 12 today gives slot 0 card 12 with gadget 5, while slot 1 still has card 12 with gadgets 7 and 8. Card 11 has dropped out of the deck altogether. With the trade, slot 0 gets card 12 with 7 and 8, and slot 1 gets card 11 with 5.

I have to decide what happens to gadgets. The ordinary replacement leaves the slot's gadgets where they are, since only a null card clears them, and I keep that for a card coming from outside the deck. For a trade I exchange the whole `UserDeckCharacter` entries instead of only the ids. Exchanging ids alone would go wrong with an empty slot: the slot left behind would have id 0 and still list gadgets. Moving whole entries avoids that without any clearing, and nothing the player has equipped is lost.

Editing the empty slot 2 and choosing card 12 shows this. Today card 12 appears in slots 1 and 2. Afterwards slot 2 holds card 12 with gadgets 7 and 8, and slot 1 holds id 0 with no gadgets. Zero is already the value this handler writes for a removed card, so the result has the same shape as an ordinary removal.

The one trade to refuse is moving the first slot's card into an empty slot, because that would empty slot 0, and the class comment says its card can be changed but not removed. Editing slot 2 and choosing card 11 therefore returns before anything is saved. The edited slot stays remembered, so another card can still be confirmed. The handler already has an early return for choices it does not accept, so I follow that and add no message.

Choosing the card that the edited slot already holds must not count as a trade, so a match on the edited slot falls through to the ordinary path and behaves as today. Removal skips the search, since there is no card to look for. A deck already saved with a duplicate is not repaired on its own, but choosing a different, unused card for one of its slots still works through the ordinary path. The entries I exchange sit in the list that `copyCurrentDeck` builds, so the deck in memory keeps its order until the save has gone through. The deck edition tutorial only finds this controller by its type, so nothing changes for it there.

A test should pin down a trade between two filled slots with different gadgets, a trade with an empty slot, and the refusal when slot 0 would be emptied. It should also confirm that a card from outside the deck still replaces only the id and keeps the slot's gadgets, and that confirming the same card again leaves every entry as it was.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The DeckEdition menu: tapping a slot's card or gadget place opens Deck_ObjectSelection; the
 /// object confirmed there (null removes) is put in the slot, the deck is sent with deck/update and
-/// the menu comes back. The first slot's card can be changed but not removed.
+/// the menu comes back. A card already in another slot of the deck trades places with the edited
+/// slot, gadgets included. The first slot's card can be changed but not removed.
 /// </summary>
 public class MainUI_DeckEditionController : MainUI_DeckController
 {
@@ -63,6 +64,18 @@
 			return;
 		}
 		List<UserDeckCharacter> characters = copyCurrentDeck();
+		int currentSlot = card != null ? findSlotOfCard(characters, card) : -1;
+		if (currentSlot >= 0 && currentSlot != editingSlot)
+		{
+			// Trading with an empty slot would leave the first slot without a card.
+			if (currentSlot == 0 && characters[editingSlot].user_card_id == 0)
+			{
+				return;
+			}
+			swapSlots(characters, editingSlot, currentSlot);
+			StartCoroutine(Save_IE(characters));
+			return;
+		}
 		characters[editingSlot].user_card_id = card != null ? card.id : 0;
 		if (card == null)
 		{
@@ -97,6 +110,21 @@
 		StartCoroutine(Save_IE(characters));
 	}
 
+	/// <summary>
+	/// The first slot that holds the card, or -1 when the card is not in the deck.
+	/// </summary>
+	int findSlotOfCard(List<UserDeckCharacter> characters, UserCard card)
+	{
+		for (int i = 0; i < characters.Count; i++)
+		{
+			if (characters[i].user_card_id == card.id)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	List<UserDeckCharacter> copyCurrentDeck()
 	{
 		List<UserDeckCharacter> characters = new List<UserDeckCharacter>();
@@ -111,6 +139,16 @@
 	}
 
 	/// <summary>
+	/// Exchanges two slots whole, so each card keeps its own gadgets.
+	/// </summary>
+	void swapSlots(List<UserDeckCharacter> characters, int slotA, int slotB)
+	{
+		UserDeckCharacter character = characters[slotA];
+		characters[slotA] = characters[slotB];
+		characters[slotB] = character;
+	}
+
+	/// <summary>
 	/// Sends the deck; whatever the answer, the selection menu goes back to this one.
 	/// </summary>
 	IEnumerator Save_IE(List<UserDeckCharacter> characters)
